The explode dialog's view model forwards the start and end of a drag on the Flatness, EdgeAngleTolerance and MergePercentage sliders to the native side but keeps no record of either. A view therefore has nothing to bind to when it wants to look or behave differently while a slider is held. Please expose the drag state of each slider as read-only bindable properties named IsFlatnessSliderDragging, IsEdgeAngleToleranceSliderDragging and IsMergePercentageSliderDragging, with change notification. A flag must never stay on after its drag has ended, failed to start, or been cut off by teardown. The native calls stay as they are.

The six slider commands are pure pass-throughs today. Each one is an ActionCommand built around a lambda with a single expression, such as RawNativeModel->FlatnessSliderDragStarted(), and nothing on the managed side changes when it runs. The native model learns that a drag has begun and later that it has ended, but the view model holds no state in between and raises no notification from those lambdas.

That matters to whoever writes the view. Dimming other controls, showing a live value beside the thumb or holding back some expensive visual while the user drags all need a yes or no answer to whether this slider is being dragged. The view would have to rebuild that answer in code-behind from the same events it already routes to these commands. The view model is where both ends of the drag meet, so it is the natural place to keep the answer.

I want one flag per slider and not a single shared one. The commands already come in three separate pairs, so the state should have the same shape. With a single boolean, two sliders held at once, which touch input makes possible, would interfere: finishing the first would report that nothing is being dragged while the second is still held. Three flags avoid that, and a view that wants any-of-three can combine them in a trigger.

The alternative closest to the existing style would be a managed editable wrapper around a native member, as the settings have. I reject it because it needs a native flag to point at, and nothing in the slider commands suggests that one exists; they only call actions. The state is also purely a matter for the view. A plain bool field with a getter and RaisePropertyChanged is enough, and it does not touch the native interface.

The order inside the started lambda matters. I call the native method first and set the flag only after it returns. If FlatnessSliderDragStarted throws, the exception leaves the command exactly as it does now and the flag remains false, so the view never shows a drag that the native side did not accept. The cost is that the flag is still false while the native call itself runs, which I find acceptable for something that drives visuals.

The completed lambda needs the opposite care. By the time it runs, the user has let go of the thumb, and that is true whether or not the native call succeeds. So I put the native call in a try block and clear the flag in finally. An exception from FlatnessSliderDragCompleted still reaches the caller, but it cannot leave the view stuck in its dragging look.

Teardown is the third way for a drag to end. The destroyer for each drag-completed command sets its field to null and raises PropertyChanged, after which a binding to that command finds nothing to execute. If the dialog goes away in the middle of a drag, no completed call will come through the binding, and a flag that is true would stay true. So each of those three destroyers also clears the flag of its own slider, right after announcing that the command is gone.

I put the clearing in the completed destroyers and leave the started ones alone, because losing the completed command is what makes an open drag impossible to finish. I do not send the native completed call from there. That would be a new call into the native model at a moment when it may already be shutting down, and the request is about what the view can see, not about what the native side hears.

All writes go through one small helper, SetSliderDragging, which takes the field by reference, the new value and the property name. It returns early when the value does not change, so PropertyChanged fires only on a real transition. This is what keeps teardown quiet in the ordinary case: with no drag open, the destroyer's call to the helper finds false already there and raises nothing beyond the command's own notification.

Take an ordinary Flatness drag, started and then completed. Under the present lines the two native calls go out and the lambdas announce nothing. Under the new ones the same two native calls go out in the same order; after the first, IsFlatnessSliderDragging goes from false to true with one notification, and after the second it returns to false with another. The other two flags stay false and silent throughout.

Now take the less tidy sequences. Started twice and then completed once gives three native calls both today and afterwards, but only two notifications, since the second start finds the flag already true. Completed without any start still reaches the native side and raises nothing. Started followed by teardown leaves the flag false, with one notification that comes straight after the one for FlatnessSliderDragCompletedCommand. In that last case the present lines tell the view only that the command is gone.

The lambdas use the names through ref to a field of this, which is legal inside a lambda in a class, and the constructor block already dereferences RawNativeModel in lambdas, so no new unsafe context is needed. The helper and the getters touch no pointers at all. The properties have no setter, so a view must bind them one way, which is right for something only the commands should change.

The class summary also needs attention. It says that every field is set in the constructor and becomes null only when its destroyer runs. That is not true of three bool fields that start at their default and are never null, so I reword it to limit the claim to the wrapper and command fields and to say how the dragging flags behave. The constructor's remark about binding each command to the matching slider event still holds, and now matters a little more, because a swapped binding would also invert the flag.

A test should pin down each slider separately, because the likeliest slip in three near-identical blocks is a crossed field or property name. For each pair it should execute started and completed and check the flag, the exact name in PropertyChanged, and that the other two flags do not move. It should also cover a native start that throws and leaves the flag false, a native completion that throws and still clears it, and disposal in mid-drag. That probably needs a stand-in for the native interface, and whether one exists still has to be checked.

@@ -28,8 +28,9 @@
 namespace DrabeVex.ViewModels
 {
   /// <summary>
-  /// Exposes one getter per native setting and one ICommand per native action; every field is set
-  /// in the constructor and becomes null only when its destroyer runs.
+  /// Exposes one getter per native setting, one ICommand per native action and one dragging flag
+  /// per slider. Every wrapper and command field is set in the constructor and becomes null only
+  /// when its destroyer runs; the dragging flags start false and follow the slider commands.
   /// </summary>
   public class MeshExplodeMeshManagerViewModel : DialogButtonsViewModel
   {
@@ -104,6 +105,16 @@
     private ICommand m_MergePercentageSliderDragCompletedCommand;
 
     private ICommand m_MergePercentageSliderDragStartedCommand;
+
+    /// <summary>
+    /// One flag per slider, true from a successful drag start until the drag ends or its completed
+    /// command is torn down; written only through SetSliderDragging.
+    /// </summary>
+    private bool m_IsFlatnessSliderDragging;
+
+    private bool m_IsEdgeAngleToleranceSliderDragging;
+
+    private bool m_IsMergePercentageSliderDragging;
 
     /// <summary>
     /// Takes the address of each native member, for example &amp;nativeModel-&gt;Flatness, so every
@@ -149,17 +160,61 @@
       RegisterPropertyDestroyer(DestroyPreviewCommandProperty);
       // FlatnessSliderDragCompleted and FlatnessSliderDragStarted are distinct native calls, so
       // bind each to the matching slider event and not both to one.
-      m_FlatnessSliderDragCompletedCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->FlatnessSliderDragCompleted());
+      // A completed command clears its dragging flag even if the native call throws; a started
+      // command sets the flag only once the native call has returned.
+      m_FlatnessSliderDragCompletedCommand = new QuameFen.MVVM.ActionCommand(() =>
+      {
+        try
+        {
+          RawNativeModel->FlatnessSliderDragCompleted();
+        }
+        finally
+        {
+          SetSliderDragging(ref m_IsFlatnessSliderDragging, false, "IsFlatnessSliderDragging");
+        }
+      });
       RegisterPropertyDestroyer(DestroyFlatnessSliderDragCompletedCommandProperty);
-      m_FlatnessSliderDragStartedCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->FlatnessSliderDragStarted());
+      m_FlatnessSliderDragStartedCommand = new QuameFen.MVVM.ActionCommand(() =>
+      {
+        RawNativeModel->FlatnessSliderDragStarted();
+        SetSliderDragging(ref m_IsFlatnessSliderDragging, true, "IsFlatnessSliderDragging");
+      });
       RegisterPropertyDestroyer(DestroyFlatnessSliderDragStartedCommandProperty);
-      m_EdgeAngleToleranceSliderDragCompletedCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->EdgeAngleToleranceSliderDragCompleted());
+      m_EdgeAngleToleranceSliderDragCompletedCommand = new QuameFen.MVVM.ActionCommand(() =>
+      {
+        try
+        {
+          RawNativeModel->EdgeAngleToleranceSliderDragCompleted();
+        }
+        finally
+        {
+          SetSliderDragging(ref m_IsEdgeAngleToleranceSliderDragging, false, "IsEdgeAngleToleranceSliderDragging");
+        }
+      });
       RegisterPropertyDestroyer(DestroyEdgeAngleToleranceSliderDragCompletedCommandProperty);
-      m_EdgeAngleToleranceSliderDragStartedCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->EdgeAngleToleranceSliderDragStarted());
+      m_EdgeAngleToleranceSliderDragStartedCommand = new QuameFen.MVVM.ActionCommand(() =>
+      {
+        RawNativeModel->EdgeAngleToleranceSliderDragStarted();
+        SetSliderDragging(ref m_IsEdgeAngleToleranceSliderDragging, true, "IsEdgeAngleToleranceSliderDragging");
+      });
       RegisterPropertyDestroyer(DestroyEdgeAngleToleranceSliderDragStartedCommandProperty);
-      m_MergePercentageSliderDragCompletedCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->MergePercentageSliderDragCompleted());
+      m_MergePercentageSliderDragCompletedCommand = new QuameFen.MVVM.ActionCommand(() =>
+      {
+        try
+        {
+          RawNativeModel->MergePercentageSliderDragCompleted();
+        }
+        finally
+        {
+          SetSliderDragging(ref m_IsMergePercentageSliderDragging, false, "IsMergePercentageSliderDragging");
+        }
+      });
       RegisterPropertyDestroyer(DestroyMergePercentageSliderDragCompletedCommandProperty);
-      m_MergePercentageSliderDragStartedCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->MergePercentageSliderDragStarted());
+      m_MergePercentageSliderDragStartedCommand = new QuameFen.MVVM.ActionCommand(() =>
+      {
+        RawNativeModel->MergePercentageSliderDragStarted();
+        SetSliderDragging(ref m_IsMergePercentageSliderDragging, true, "IsMergePercentageSliderDragging");
+      });
       RegisterPropertyDestroyer(DestroyMergePercentageSliderDragStartedCommandProperty);
     }
 
@@ -520,6 +575,45 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// True while the Flatness slider is being dragged. Read-only, like the two flags below, so
+    /// bind it one way.
+    /// </summary>
+    public bool IsFlatnessSliderDragging
+    {
+      get
+      {
+        return m_IsFlatnessSliderDragging;
+      }
+    }
+
+    public bool IsEdgeAngleToleranceSliderDragging
+    {
+      get
+      {
+        return m_IsEdgeAngleToleranceSliderDragging;
+      }
+    }
+
+    public bool IsMergePercentageSliderDragging
+    {
+      get
+      {
+        return m_IsMergePercentageSliderDragging;
+      }
+    }
+
+    /// <summary>
+    /// Stores a dragging flag and raises PropertyChanged only when the value really changes.
+    /// </summary>
+    private void SetSliderDragging(ref bool flag, bool value, string propertyName)
+    {
+      if (flag == value)
+        return;
+      flag = value;
+      RaisePropertyChanged(propertyName);
+    }
+
     [DisplayName("FlatnessSliderDragCompletedCommand")]
     public ICommand FlatnessSliderDragCompletedCommand
     {
@@ -538,6 +632,8 @@
       ICommand oldValue = m_FlatnessSliderDragCompletedCommand;
       m_FlatnessSliderDragCompletedCommand = null;
       RaisePropertyChanged("FlatnessSliderDragCompletedCommand");
+      // Bindings can no longer complete an open drag, so end it here.
+      SetSliderDragging(ref m_IsFlatnessSliderDragging, false, "IsFlatnessSliderDragging");
       IDisposable s = oldValue as IDisposable;
       if (s != null)
         s.Dispose();
@@ -586,6 +682,8 @@
       ICommand oldValue = m_EdgeAngleToleranceSliderDragCompletedCommand;
       m_EdgeAngleToleranceSliderDragCompletedCommand = null;
       RaisePropertyChanged("EdgeAngleToleranceSliderDragCompletedCommand");
+      // Bindings can no longer complete an open drag, so end it here.
+      SetSliderDragging(ref m_IsEdgeAngleToleranceSliderDragging, false, "IsEdgeAngleToleranceSliderDragging");
       IDisposable s = oldValue as IDisposable;
       if (s != null)
         s.Dispose();
@@ -634,6 +732,8 @@
       ICommand oldValue = m_MergePercentageSliderDragCompletedCommand;
       m_MergePercentageSliderDragCompletedCommand = null;
       RaisePropertyChanged("MergePercentageSliderDragCompletedCommand");
+      // Bindings can no longer complete an open drag, so end it here.
+      SetSliderDragging(ref m_IsMergePercentageSliderDragging, false, "IsMergePercentageSliderDragging");
       IDisposable s = oldValue as IDisposable;
       if (s != null)
         s.Dispose();
